The messenger test's check that dead recipients are dropped depends on how the build treats object lifetimes, so it can fail in an optimized build with nothing wrong in the messenger. Make it reliable in every build, and have it confirm that the surviving recipient still gets messages.

The end of this test registers a short-lived recipient under "gone", forces a full collection and expects GetIdentCodes to return exactly one null code, the one belonging to plain. That expectation rests on two lifetimes: the short-lived recipient must be unreachable, and plain must still be reachable. The present lines secure neither. Nothing in the test method uses plain after GC.Collect, and an optimizing JIT treats a local as dead after its last use. The messenger probably holds its recipients weakly, since the test expects dead ones to vanish, so plain may be collected too.

The other half has the mirror problem. The comment relies on the recipient being created in a separate method, but RegisterShortLived is a tiny private static method that the JIT is free to inline. Its local would then belong to the test's own frame, and could stay reachable through the collection.

With plain collected, the present assertion compares a single null with an empty list and fails. With the helper inlined and its object still held, the list would probably contain null and "gone", and it fails again. Under the new lines plain is read after the collection and the helper keeps its own frame, so the expected result is the single null. Sending "after collection" should then leave plain.Received with "to plain" followed by "after collection".

I could keep plain alive with a bare GC.KeepAlive, but a real delivery after the collection does the same job and checks something worth knowing: a live registration still works once dead ones are cleared, rather than merely being listed. For the helper, MethodImplOptions.NoInlining states the requirement directly, at the cost of one import for System.Runtime.CompilerServices. The existing comment should mention the inlining condition, because a separate method alone does not guarantee what it claims. The assertion on GetIdentCodes stays as strict as it is, and only the test changes.

@@ -8,6 +8,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using WorkScheduler.Base.Model;
 using WorkScheduler.Base.Common;
@@ -56,15 +57,23 @@
             messenger.Unregister<Recipient>(coded, "dialog");
             messenger.UnregisterAll<Recipient>();
 
-            // The recipient is created in a separate method so that no local of this test keeps it
-            // alive. After a full collection, GetIdentCodes lists only the null code of plain, so
-            // the dead "gone" registration has been dropped.
+            // The recipient is created in a separate method that is never inlined, so that no local
+            // of this test keeps it alive. After a full collection, GetIdentCodes lists only the
+            // null code of plain, so the dead "gone" registration has been dropped.
             RegisterShortLived(messenger);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.Equal(new string[] { null }, messenger.GetIdentCodes<string>());
+
+            // The surviving registration must still deliver. Reading plain here also keeps it
+            // reachable during the collection above; without a later use, an optimized build may
+            // let it be collected as well.
+            messenger.Send("after collection");
+            Assert.Equal(new[] { "to plain", "after collection" }, plain.Received);
         }
 
+        // Inlined into the test, the local below could outlive the call and survive the collection.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterShortLived(Messenger messenger)
         {
             var shortLived = new Recipient();
